The employee count for a multi shift group covers only working employees, yet deletion is refused for any active employee. A group can show zero employees and still not be deletable. Callers should be able to ask for the number that blocks deletion, while the existing count stays the same.

Two queries in this class count a group's employees, and they disagree. DeleteMultiShiftGroup counts rows in Employees with RecordStatus=1 and refuses when the result is above zero. getEmployeeCountMultiShiftGroupWise applies the same RecordStatus=1 condition but also requires Status='Working'. Take group 7 with a single employee whose RecordStatus is 1 and whose Status is something other than 'Working'. The count method returns 0, but deleting the group returns "Employees exists in this MultiShiftGroup, You can not delete". A caller has no way to get the figure behind that refusal.

The delete rule looks deliberate to me: an employee who is not working at the moment still points at the group, so loosening the rule would leave a dangling reference. Widening the existing count would change a number that screens or reports probably rely on. So I keep both results and make the Status condition a choice, through a second form of getEmployeeCountMultiShiftGroupWise that takes a flag. The one-argument form passes false and so produces the same query text as today. I prefer a separate overload to an optional parameter because the present signature then survives exactly, which matters if anything binds to it by reflection.

DeleteMultiShiftGroup should use the new form with true instead of keeping its own query. Otherwise the two could drift apart again, and the number offered to callers would no longer be the one that decides the refusal. The id goes through ToString and back through Convert.ToInt32, which gives the same int, and the conditions sent to the database are the ones used now. Refusal still depends on the count being above zero, with the same message.

For group 7 the one-argument call still returns 0, the call with true returns 1, and deletion is still refused. If that employee's RecordStatus is something other than 1, both counts are 0 and deletion goes ahead. A test should pin down both cases, plus a group with one working and one non-working active employee, where the counts are 1 and 2. A row with a null Status belongs in the wider count too, since no Status condition is applied there.

@@ -100,10 +100,8 @@
         /// </summary>
         public string DeleteMultiShiftGroup(int MultiShiftGroupId)
         {
-            string strSQLCmd = "SELECT Count(*) from Employees where MultiShiftGroupId=" + MultiShiftGroupId.ToString() + " and RecordStatus=1";
             string strSQLCmd1 = "Delete from MultiShiftGroups where MultiShiftGroupId=" + MultiShiftGroupId.ToString();
-            int cnt = 0;
-            cnt = Convert.ToInt32(eTime_ExecuteScalar(strSQLCmd));
+            int cnt = getEmployeeCountMultiShiftGroupWise(MultiShiftGroupId.ToString(), true);
             if (cnt > 0)
             {
                 return "Employees exists in this MultiShiftGroup, You can not delete";
@@ -142,7 +140,20 @@
         /// </summary>
         public int getEmployeeCountMultiShiftGroupWise(string MultiShiftGroupId)
         {
-            string strSQLCmd = "select count(*) from Employees where MultiShiftGroupId="+ Convert.ToInt32(MultiShiftGroupId) + " and RecordStatus=1 and Status='Working'";
+            return getEmployeeCountMultiShiftGroupWise(MultiShiftGroupId, false);
+        }
+
+        /// <summary>
+        /// Counts the active employees (RecordStatus=1) of a group. With includeNotWorking every
+        /// Status counts, which is the number that blocks a delete; otherwise only 'Working' does.
+        /// </summary>
+        public int getEmployeeCountMultiShiftGroupWise(string MultiShiftGroupId, bool includeNotWorking)
+        {
+            string strSQLCmd = "select count(*) from Employees where MultiShiftGroupId="+ Convert.ToInt32(MultiShiftGroupId) + " and RecordStatus=1";
+            if (!includeNotWorking)
+            {
+                strSQLCmd += " and Status='Working'";
+            }
 
             int cnt = Convert.ToInt32(eTime_ExecuteScalar(strSQLCmd));
             return cnt;
